The HP and JP bars on the map stats panel jump straight to their new length whenever the stats change. A hit or a spent jump point is easy to miss, especially while the panel is still sliding out. I want an optional setting that makes the bars fill or drain smoothly toward their new value at a chosen rate. It should be set to a rate of "fraction of a full bar per second". Left at zero, which is what existing scenes get, the bars must keep snapping exactly as they do today. The numbers in the text fields should still update at once.

At the moment `UpdateStats` does all the bar work in one go. It divides the new HP by the max HP, scales `hpBar` to `maxBarLength * hpPercentage`, and moves it left from `maxHpBar` by five units per missing unit of length. It then does the same for JP. Nothing remembers the previous fill, so the only possible visual is an instant jump from the old length to the new one. `Update` slides the panel between `idlePosition` and `activePosition` and never touches the bars.

To animate, the class needs to keep two values per bar. One is the target fraction that the latest `UpdateStats` asked for. The other is the fraction currently drawn. `UpdateStats` will set the targets, and a step run from `Update` will move the drawn values toward them. I will use `Mathf.MoveTowards` with a new public `barFillSpeed` times `Time.deltaTime`. `MoveTowards` fits here because the file already uses `Vector3.MoveTowards` at a constant speed for the panel slide. A fill at a constant rate matches that feel better than an easing lerp, and it reaches the target exactly instead of creeping toward it.

The scale and position formulas now move into one drawing routine that reads the shown fractions. Both `UpdateStats` and the per-frame step call it, so the five-units-per-length offset and the `Vector3.back` layering exist in one place. The comment explaining that offset moves with it and stays true, because the arithmetic is unchanged. The division-by-zero comment stays on the lines that still divide by the max values.

Compatibility matters because the map setup creates the component in code and never assigns a fill speed, so the float defaults to zero. In that case `UpdateStats` copies the targets straight into the shown fractions before drawing, which gives the same scale and position as today. The per-frame step computes its step as `Mathf.Infinity` when the speed is not positive, and `MoveTowards` then returns the target at once. It also returns early when the shown fractions already equal the targets, so at speed zero it does no work after the first draw. The max bars are still set to `maxBarLength` on every `UpdateStats`. Only their order relative to the fill bars changes, which has no visible effect inside a single call.

The first call is an edge case. The shown fractions start at zero, so with a positive speed the very first `UpdateStats` would otherwise draw both bars growing from empty when a map loads. A `barsInitialised` flag makes the first call snap. It also keeps the per-frame step from drawing anything before any stats have arrived, when the bar objects would otherwise be squashed to zero length.

Another edge case is changing `barFillSpeed` to zero in the middle of an animation. The infinite step means the next frame finishes the move instead of freezing the bar halfway. Values above the max, or a max of zero, behave as before: the fractions are not clamped today, and I am not adding clamping, because that is a separate decision.

For an example with max HP 10 and a drop from 10 to 5, the current code immediately sets the HP bar scale to 1.5 and moves it 7.5 units left of `maxHpBar`. With `barFillSpeed` at 0.5, the target becomes 0.5 and the shown fraction drains from 1 at half a bar per second. After 0.5 seconds the shown value is 0.75, so the scale is 2.25 and the shift is 5 × (3 − 2.25) = 3.75 units left. After one second it lands on 1.5 and 7.5, the same as the instant result. With `barFillSpeed` left at zero, the same call gives 1.5 and 7.5 on the spot, exactly as now. The drawing routine takes the bar position from `maxHpBar`'s current world position each frame, so an animation running while the panel slides stays aligned with the moving max bar.

A test should check four things. At speed zero, one `UpdateStats` call gives the same scale and position as the current formulas. With a positive speed, the first call snaps. A later call moves the bar by `barFillSpeed * deltaTime` per frame and stops exactly at the target. Setting the speed to zero mid-drain finishes the bar on the next frame.

@@ -32,8 +32,17 @@
 
     float maxBarLength = 3;
 
+	public float barFillSpeed; // Fraction of a full bar per second that HP and JP bars fill or drain; zero snaps instantly.
+
+	float targetHpPercentage; // Fill the latest UpdateStats asked for.
+	float targetJpPercentage;
+	float shownHpPercentage; // Fill currently drawn, moved toward the target in Update.
+	float shownJpPercentage;
+	bool barsInitialised; // False until the first UpdateStats, which always snaps.
+
 	// Update is called once per frame
 	void Update () {
+		AnimateBars ();
 		if (shiftable || stuckOpen) {
 			// Shift, a running auto popup timer or a lock each keep the panel moving toward the
 			// active anchor.
@@ -87,16 +96,41 @@
 		coinsText.text = newCoins.ToString ();
 
 		// A max of zero gives a division by zero, so callers must pass a positive maximum.
-		float hpPercentage = ((float)newHP / (float)newMaxHP);
+		targetHpPercentage = ((float)newHP / (float)newMaxHP);
+		targetJpPercentage = ((float)newJP / (float)newMaxJP);
 		maxHpBar.transform.localScale = new Vector3(maxBarLength, 0.2f, 1);
-		hpBar.transform.localScale = new Vector3(maxBarLength * hpPercentage, 0.2f, 1);
+		maxJpBar.transform.localScale = new Vector3(maxBarLength, 0.2f, 1);
+
+		// The first update, or a fill speed of zero, snaps the bars straight to the new values.
+		if (!barsInitialised || barFillSpeed <= 0) {
+			shownHpPercentage = targetHpPercentage;
+			shownJpPercentage = targetJpPercentage;
+			barsInitialised = true;
+		}
+		DrawBars ();
+	}
+
+	void AnimateBars () {
+		if (!barsInitialised) {
+			return;
+		}
+		if (shownHpPercentage == targetHpPercentage && shownJpPercentage == targetJpPercentage) {
+			return;
+		}
+		// A fill speed of zero set mid-animation finishes the move at once.
+		float step = barFillSpeed > 0 ? barFillSpeed * Time.deltaTime : Mathf.Infinity;
+		shownHpPercentage = Mathf.MoveTowards(shownHpPercentage, targetHpPercentage, step);
+		shownJpPercentage = Mathf.MoveTowards(shownJpPercentage, targetJpPercentage, step);
+		DrawBars ();
+	}
+
+	void DrawBars () {
+		hpBar.transform.localScale = new Vector3(maxBarLength * shownHpPercentage, 0.2f, 1);
 		// Shifts the shrunk bar left by five units per missing unit of length; at half HP with
 		// length 3 it moves 7.5 units left, and Vector3.back draws it in front of the max bar.
-		hpBar.transform.position = maxHpBar.transform.position + (Vector3.left * 5) * (maxBarLength - (hpPercentage * maxBarLength)) + Vector3.back;
+		hpBar.transform.position = maxHpBar.transform.position + (Vector3.left * 5) * (maxBarLength - (shownHpPercentage * maxBarLength)) + Vector3.back;
 
-		float jpPercentage = ((float)newJP / (float)newMaxJP);
-		maxJpBar.transform.localScale = new Vector3(maxBarLength, 0.2f, 1);
-		jpBar.transform.localScale = new Vector3(maxBarLength * jpPercentage, 0.2f, 1);
-        jpBar.transform.position = maxJpBar.transform.position + (Vector3.left * 5) * (maxBarLength - (jpPercentage * maxBarLength)) + Vector3.back;
-    }
+		jpBar.transform.localScale = new Vector3(maxBarLength * shownJpPercentage, 0.2f, 1);
+		jpBar.transform.position = maxJpBar.transform.position + (Vector3.left * 5) * (maxBarLength - (shownJpPercentage * maxBarLength)) + Vector3.back;
+	}
 }
